The Database asset gives no sign when part of it is left unfilled. A missing service prefab only shows once the game starts. An unset plate material gives an occasional car a null plate, and a second tire name for the same wheel is silently ignored. Whoever edits the asset needs a way to check it on demand from the inspector, with a console report naming each missing service prefab, unset or absent plate material, and unread or textless tire name. Code should be able to get the same findings. What the game reads from the asset must not change.

The Database asset is filled in by hand in the inspector, and the code that reads it trusts what it finds. The field initializers guarantee that a new asset has non-null groups, but they say nothing about the contents of those groups. A group can therefore exist and still be useless, and nothing in the class can tell the person editing it.

The three kinds of gap fail in different ways. The service prefabs are plain public fields, so an unassigned one stays null until something uses it. Game instantiates Database.Setup.AudioController and Database.Setup.SceneLoader right after loading the asset, so a missing prefab there fails at startup. The other two services are probably created in the same way, which is why I treat all four as required.

The plate materials fail less predictably. GetRandom returns null for an empty list, and its summary says so. It also returns null when the list has entries and the drawn one is unset, which the summary does not mention. Take three entries where index 1 has no material. Random.Range(0, 3) gives 0, 1 or 2, so about one draw in three is null and the other two look fine. That kind of gap is easy to miss when playing, so I want the check to name index 1 directly, and I want the summary to state both cases.

The tire names fail silently. GetLocalizedTireName uses Find, which stops at the first entry for the wheel, and the existing comment already notes that a later duplicate is never read. Suppose entries 0 and 2 have the same wheel and different texts. Every lookup for that wheel returns the text of entry 0, and someone who corrects entry 2 sees no effect and no explanation. With the check, the report says that tire name 2 is never read because entry 0 has the same wheel.

There is a second tire case. The lookup tests whether Name is null, but Unity's serializer creates an instance for a serializable class field, so an entry saved in the asset has a LocalizedString even if nobody picked a text for it. The null test alone cannot recognise that entry as unset. The check therefore also looks at IsEmpty, which LocalizedString provides for this purpose. I leave the lookup itself alone, because changing what the tire task displays is a separate decision from reporting that the asset is incomplete.

I give each group its own CollectProblems method instead of writing one long check on Database. The rules belong beside the data and the methods that give them meaning: the plate rule follows from GetRandom, and the duplicate rule follows from Find. Each method appends to a list that the caller passes in, so Database only has to run them in a fixed order. FindProblems returns that list, and a context menu item prints it, so an editor script or a test can use the same result without parsing console output.

OnValidate is the obvious alternative, and I decide against it. Unity calls it on every inspector change and also when it loads the asset in the editor, so a half-finished entry would produce warnings while it is still being typed. A context menu item runs when somebody asks for it. Throwing from the getters is worse still, because it would turn a cosmetic gap, such as an unset plate, into a failure for the player.

The duplicate test must agree with the lookup, so it uses FindIndex with the same x.Wheel == entry.Wheel comparison. If the first match is not the current index, the entry is unreachable. A HashSet would work too, but it relies on Equals and GetHashCode instead of the == that the lookup uses. The quadratic cost does not matter for a short list that is checked by hand. An unreachable entry is reported only as unreachable, since its text is irrelevant until the duplicate is resolved.

Some things are deliberately not reported. A material that is listed twice in the plates may be a way to make it more common, and GetRandom handles it correctly. A wheel with no tire name at all falls back to its code name by design. The task sounds are also left out: AudioReference probably has its own notion of being unset, and I would need to confirm what that is before writing a rule for it.

Compatibility is simple, because nothing that exists changes its signature or its result. RegistrationPlate still calls IndexOf on the same List, RegistrationPlateConfig still gets its material from GetRandom, and no serialized field is added, so saved assets keep their layout. The header comment and the class summary need a sentence each, so that a reader learns that the check exists and that it covers only some of the groups.

A test should create a Database with ScriptableObject.CreateInstance and call FindProblems. A fresh instance should give five lines: four for the services and one for the empty plate list, with none for the tires, because an empty tire list is allowed. Further cases should cover an unset plate between two set ones, where only its index is named, and two tire entries for one wheel, where the second is reported as unread. A last case should give that second entry no text and confirm that it still yields a single line.

@@ -3,7 +3,8 @@
  * scriptable registry, task sounds, plate materials and tire names. Each group is a serializable
  * nested class. It is kept in a private field and exposed through a getter-only property, so
  * callers can change a group's contents but cannot swap the group itself. Field initializers give
- * a newly created asset non-null groups.
+ * a newly created asset non-null groups. The service, plate and tire name groups can also list
+ * their own gaps; the asset's "Check Contents" context menu item prints them to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The game's root asset (Addressables key "Database"): the service prefabs, the scenes, the
-    /// settings, and every unique scriptable.
+    /// settings, and every unique scriptable. FindProblems tells what is still unfilled in the
+    /// service prefabs, the plate materials and the tire names.
     /// </summary>
     public class Database : ScriptableObject
     {
@@ -33,6 +35,21 @@
             public AudioController AudioController;
             public SceneLoader SceneLoader;
             public SaveManager SaveManager;
+
+            /// <summary>
+            /// Adds one line for each service that has no prefab.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (SteamManager == null)
+                    problems.Add("Setup: SteamManager has no prefab.");
+                if (AudioController == null)
+                    problems.Add("Setup: AudioController has no prefab.");
+                if (SceneLoader == null)
+                    problems.Add("Setup: SceneLoader has no prefab.");
+                if (SaveManager == null)
+                    problems.Add("Setup: SaveManager has no prefab.");
+            }
         }
 
         [Serializable]
@@ -53,9 +70,24 @@
             public List<Material> List = new List<Material>();
 
             /// <summary>
-            /// Null when the list is empty.
+            /// Null when the list is empty or the picked entry has no material.
             /// </summary>
             public Material GetRandom() => List.Count == 0 ? null : List[UnityEngine.Random.Range(0, List.Count)];
+
+            /// <summary>
+            /// Adds a line for an empty list and for each unset entry: GetRandom gives null for both.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (List.Count == 0)
+                    problems.Add("RegistrationPlates: the list has no materials.");
+
+                for (int i = 0; i < List.Count; i++)
+                {
+                    if (List[i] == null)
+                        problems.Add($"RegistrationPlates: entry {i} has no material.");
+                }
+            }
         }
 
         [Serializable]
@@ -80,6 +112,23 @@
                 TireName entry = TireNames.Find(x => x.Wheel == wheel);
                 return entry?.Name != null ? entry.Name.GetLocalizedString() : wheel.ToString();
             }
+
+            /// <summary>
+            /// Adds a line for each entry that is never read or has no text.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                for (int i = 0; i < TireNames.Count; i++)
+                {
+                    TireName entry = TireNames[i];
+                    // Same comparison as the lookup above, so both agree on which entry is read.
+                    int first = TireNames.FindIndex(x => x.Wheel == entry.Wheel);
+                    if (first != i)
+                        problems.Add($"Localization: tire name {i} ({entry.Wheel}) is never read, entry {first} has the same wheel.");
+                    else if (entry.Name == null || entry.Name.IsEmpty)
+                        problems.Add($"Localization: tire name {i} ({entry.Wheel}) has no text.");
+                }
+            }
         }
 
         [SerializeField] private ServicesSetup _setup = new ServicesSetup();
@@ -97,5 +146,27 @@
         public AudioSetup Audio => _audio;
         public RegistrationPlatesSetup RegistrationPlates => _registrationPlates;
         public LocalizationSetup Localization => _localization;
+
+        /// <summary>
+        /// One line per gap: services first, then plates, then tire names. Empty when none is found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            _setup.CollectProblems(problems);
+            _registrationPlates.CollectProblems(problems);
+            _localization.CollectProblems(problems);
+            return problems;
+        }
+
+        [ContextMenu("Check Contents")]
+        private void CheckContents()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no problems found.", this);
+            else
+                Debug.LogWarning($"{name}: problems found: {problems.Count}\n" + string.Join("\n", problems), this);
+        }
     }
 }
